The export tests look only at the first row that holds a given text. A list that writes the same merged item on two rows, drops the panels under a later cabinet, or stops partway through a large order can still pass. The tests should check how many rows an item gets: one row for equal items that share a quantity, one per cabinet where each cabinet lists its own panel, and one for every distinct panel in a large order. Where each cabinet has its own sheet, a case should show that a sheet holds only its own cabinet's panels. No existing check may be weakened.

The starting point is RowWith. It walks the sheet from row 0 to LastRowNum, skips missing rows, and returns the cells of the first row in which some cell's text equals the wanted text. The moment it finds one it returns, and only if it finds none does it give null. Every check built on it can therefore say that a row exists and what its cells hold, but never how many such rows there are.

That matters because several tests are really about the number of rows. The handle test puts an identical copy of the single 拉手 beside it and expects the fourth cell on 五金清单 to read 2. The point of that 2 is that the pair shares one row. Suppose a job counts the pair correctly but forgets to suppress the second item, so the sheet has two 拉手 rows, each with 2. The present line reads the upper row, finds "2" and passes, although the list now orders four handles.

The drawer test has the same gap in another shape. It places 抽屉柜 and 吊柜 after the first cabinet and asks whether 吊柜-3 appears on 柜体清单明细. That proves the label is written, not that any panel follows it. A job that writes the label and then loses the panels beneath it still satisfies the check, and yet that is just the kind of damage a wrongly advanced row index after a merged group would cause.

The large order is the weakest of them. The check asks only that some 左侧板 row exists on the sheet. For the jobs that put all cabinets on 柜体清单明细, the first match is probably near the top, so an export that gives up after the first few rows passes. For the job with one sheet per cabinet, the check goes to 地柜100, which does show the last cabinet was reached, but again not that its panels are complete.

I want a sibling of RowWith, named RowsWith, that returns all matching rows from the top down as an array of cell arrays, empty if there is none. RowWith then becomes its first element through FirstOrDefault, which is null for an empty result, so every test that compares with null or indexes into the row gets what it gets now. The matching rule stays in one place: exact cell text, rows 0 through LastRowNum inclusive, missing rows skipped.

I considered a plain counting helper instead. It would serve the drawer test and the large order, but the equal-item tests need both the count and the cells of the one row. With the rows themselves in hand, Assert.Single gives back the only row and the quantity can be read from it in the same statement, and the length of the array covers the rest. LINQ is already in use in this file, so no new import is needed.

For the handle pair, the two-row sheet described above gives an array of two, and Assert.Single fails before the quantity is read. A correct sheet gives one row whose fourth cell is "2" and passes. The 底板 check on 柜体清单明细 takes the same form with the seventh cell. I deliberately leave the two neighbouring hardware checks in that test as they are. The fixture already has a 拉手 of its own, which may rightly take a separate row beside the merged pair, and I have no firm ground to say 三合一 appears nowhere else in the fixture.

For the drawer test I count 底板 and expect 3. The first cabinet and its two copies each bring one, and the drawer group keeps it. If 吊柜 lost its panels the count would be 2, where the present lines see 吊柜-3 and are content. A fixed number reads better here than one derived from the XML, since the three cabinets are put in place just above.

In the large order the expected number is better taken from the document than written out, because it depends on how often 左侧板 occurs in the fixture and how often it is copied. If the whole-order sheet is present, I compare with every such object under the root; otherwise with those of the last ComposeGroup, because 地柜100 covers only that cabinet. If a job wrote one 左侧板 row and stopped, the present check passes on that row, while the new comparison sets 1 against the full number and fails. The existing not-null check stays, so an expected number of zero could never slip through as a pass.

That comparison rests on each panel in the large order having a length of its own, so that no two rows are merged. The running length values the test hands out are probably meant for exactly this. What still has to be checked is that every job treats a different length as a different panel; one that groups by cut size alone would produce fewer rows, and the assertion would show it.

The per-cabinet job deserves one more case, because with a single cabinet there is no way to notice a panel on the wrong sheet. I copy the cabinet with ID 2 and give the two 底板 the lengths 701 and 702. 地柜1 must then hold exactly one 底板 row with 701 in its third cell, and 地柜2 exactly one with 702. The third cell is where the existing test reads 720 for 左侧板; that 底板 puts its length in the same column is an inference from that row. If both sheets listed both cabinets, each would have two 底板 rows and fail at once.

The remaining work is in the comments. The summary at the top of the file says rows are found with RowWith, and it should mention that they can also be counted. The note about null belongs with RowWith alone, because the new helper reports an absent text as an empty array. No sheet name, cell position or expected value in the existing checks moves, and the jobs themselves are untouched; the tests simply look at more of what the jobs write.

@@ -4,8 +4,9 @@
  * data/bom.xml, edit its XML in memory by copying cabinets, groups or objects and changing
  * attributes, then save it as bom.xml beside the target .xls. Export then runs the maker's job,
  * which it finds by reflection from the maker name. The assertions find rows by a cell's exact
- * text with RowWith and check sheet names, counts, merged regions and column values. Each TempXls
- * call makes its own folder, so tests never share input or output files.
+ * text with RowWith, or count them with RowsWith, and check sheet names, counts, merged regions
+ * and column values. Each TempXls call makes its own folder, so tests never share input or
+ * output files.
  */
 using System;
 using System.IO;
@@ -70,21 +71,24 @@
         /// </summary>
         static string[] SheetNames(IWorkbook wb) => Enumerable.Range(0, wb.NumberOfSheets).Select(i => wb.GetSheetName(i)).ToArray();
 
-        /// <summary>The cells of the first row of the sheet whose cells hold the given text.</summary>
-        static string[] RowWith(ISheet sheet, string text)
+        /// <summary>
+        /// The cells of every row of the sheet whose cells hold the given text, from the top down;
+        /// the array is empty if no row matches.
+        /// </summary>
+        static string[][] RowsWith(ISheet sheet, string text)
         {
             // Rows 0 through LastRowNum inclusive are scanned and missing rows are skipped; a row
-            // matches only if some cell's ToString equals the text exactly, and null means no row
-            // matched.
-            for (int r = 0; r <= sheet.LastRowNum; r++)
-            {
-                IRow row = sheet.GetRow(r);
-                if (row == null) continue;
-                string[] cells = row.Cells.Select(c => c.ToString()).ToArray();
-                if (cells.Contains(text)) return cells;
-            }
-            return null;
-        }
+            // matches only if some cell's ToString equals the text exactly.
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(r => sheet.GetRow(r))
+                .Where(row => row != null)
+                .Select(row => row.Cells.Select(c => c.ToString()).ToArray())
+                .Where(cells => cells.Contains(text))
+                .ToArray();
+        }
+
+        /// <summary>The first of the rows RowsWith finds, or null if no row matched.</summary>
+        static string[] RowWith(ISheet sheet, string text) => RowsWith(sheet, text).FirstOrDefault();
 
         [Theory]
         [InlineData(false)]
@@ -150,6 +154,9 @@
 
             ISheet body = Read(Export(maker, doc)).GetSheet("柜体清单明细");
             Assert.NotNull(RowWith(body, "吊柜-3"));
+            // Each of the three cabinets holds one 底板, so a job that writes a label but loses the
+            // panels under it gives fewer than three rows.
+            Assert.Equal(3, RowsWith(body, "底板").Length);
             // First throws if no row has 抽屉一 in its second cell; the ?. operators skip missing
             // rows and cells instead of failing. The same row's first cell must be the cabinet
             // name and ID joined by a hyphen, 抽屉柜-2.
@@ -168,7 +175,9 @@
             XElement handle = doc.Descendants("Object").Single(o => (string)o.Attribute("Name") == "拉手");
             handle.AddAfterSelf(new XElement(handle));
 
-            Assert.Equal("2", RowWith(Read(Export("Cynenor", doc)).GetSheet("五金清单"), "拉手")[3]);
+            ISheet hardware = Read(Export("Cynenor", doc)).GetSheet("五金清单");
+            // A second 拉手 row would list the pair twice, so the row with the 2 must be the only one.
+            Assert.Equal("2", Assert.Single(RowsWith(hardware, "拉手"))[3]);
         }
 
         [Theory]
@@ -277,7 +286,9 @@
 
             var wb = Calrorex(doc);
             Assert.Equal("2", RowWith(wb.GetSheet("五金清单"), "拉手")[3]);
-            Assert.Equal("2", RowWith(wb.GetSheet("柜体清单明细"), "底板")[6]);
+            // 底板 must have this one row only. The 拉手 rows are not counted, because the 拉手 that
+            // bom.xml already holds may have a row of its own.
+            Assert.Equal("2", Assert.Single(RowsWith(wb.GetSheet("柜体清单明细"), "底板"))[6]);
             Assert.Equal("2", RowWith(wb.GetSheet("五金清单"), "三合一")[3]);
         }
 
@@ -310,6 +321,25 @@
             Assert.Equal(new[] { "BOM", "装饰部件清单", "地柜1" }, SheetNames(wb));
             string[] panel = RowWith(wb.GetSheet("地柜1"), "左侧板");
             Assert.Equal(new[] { "1", "左侧板", "720", "560", "718", "558", "18" }, panel.Take(7).ToArray());
+        }
+
+        [Fact]
+        public void OneSheetPerCabinet_EachSheetListsOnlyItsOwnPanels()
+        {
+            // A copy of the first cabinet gets ID 2, and the 底板 of the two cabinets get the
+            // lengths 701 and 702, so a panel on the wrong sheet can be told apart.
+            var doc = XDocument.Load(Data("bom.xml"));
+            var second = new XElement(doc.Root.Element("ComposeGroup"));
+            second.SetAttributeValue("ID", "2");
+            doc.Root.Add(second);
+            int length = 700;
+            foreach (XElement bottom in doc.Descendants("Object").Where(o => (string)o.Attribute("Name") == "底板"))
+                bottom.Elements("Var").Single(v => (string)v.Attribute("NickName") == "Length").SetAttributeValue("Value", ++length);
+
+            var wb = Read(Export("EvlaDex", doc));
+            // Each sheet must have one 底板 row, with its own cabinet's length in the third cell.
+            Assert.Equal("701", Assert.Single(RowsWith(wb.GetSheet("地柜1"), "底板"))[2]);
+            Assert.Equal("702", Assert.Single(RowsWith(wb.GetSheet("地柜2"), "底板"))[2]);
         }
 
         [Theory]
@@ -343,6 +373,13 @@
             var wb = Read(Export(maker, doc));
             // This maker writes one sheet per cabinet, so its check uses the last cabinet's sheet.
             Assert.NotNull(RowWith(wb.GetSheet(maker == "EvlaDex" ? "地柜100" : "柜体清单明细"), "左侧板"));
+            // No two panels share a length, so every 左侧板 needs a row of its own, and a job that
+            // stops part way gives too few. The sheet of one cabinet is compared with that cabinet
+            // alone, the sheet of the whole order with all cabinets.
+            ISheet whole = wb.GetSheet("柜体清单明细");
+            XElement listed = whole != null ? doc.Root : doc.Root.Elements("ComposeGroup").Last();
+            int expected = listed.Descendants("Object").Count(o => (string)o.Attribute("Name") == "左侧板");
+            Assert.Equal(expected, RowsWith(whole ?? wb.GetSheet("地柜100"), "左侧板").Length);
         }
 
         [Theory]
